When a login attempt breaks before the back end's answer is handled, the Login page stays locked: the busy indicator keeps running, the login button stays disabled, and the user has to restart the app. This happens when the code handling the login event throws, and also when nothing is listening for the event. The page should become usable again in these cases, keep what was typed, and tell the user that the login failed. A login whose handler finishes normally must behave as it does today, and a late failure must not disturb a newer attempt.

Login sets IsRuning to true and LoginIsEnabled to false, builds the event args, and hands UserLoginEvent to Task.Run. Nothing in the view model ever puts those two flags back. That is left to whoever handles the event, and the Android activity does set IsRuning to false and LoginIsEnabled to true. So releasing the page depends on the handler getting that far.

The weak point is the Task.Run line. The task it returns is dropped, so an exception from the handler is stored in a task nobody looks at. The comment on the event says the handler waits for the back end, which is where a timeout or an unexpected answer is likely to surface as an exception. The null-conditional call has a quieter variant of the same fault: with no subscriber it does nothing at all, yet the page has already been locked.

Take the user "anna" with password "x1" and a handler that throws a TimeoutException. Under the present lines IsRuning becomes true, LoginIsEnabled becomes false, the exception vanishes into the task, and the flags keep those values. Under the new lines the attempt gets number 1, the exception leaves the handler, and LoginFailed(1) is posted to the main thread. It finds 1 still current and LoginIsEnabled still false, so IsRuning goes back to false, LoginIsEnabled to true, and a toast says the login failed. LoginUser and LoginPassword are not touched, so a retry needs one tap.

The tempting shortcut is to reset the flags whenever the handler returns, whatever the outcome. I reject that because it changes the normal case. A handler may return while the answer is still being worked through on the main thread, and a page that frees itself at that moment would allow a second login too early. A handler that returns therefore keeps ownership of the flags, and I write that rule into the comment on UserLoginEvent so the next person to subscribe knows it.

For the failing path I prefer try/finally to a catch. The finally block posts the release when the event was not answered, and the exception then carries on into the task exactly as it does now. Anything that watches for unobserved task exceptions still gets it, and I do not have to decide here which exception types are acceptable. The missing-subscriber case goes through the same block, because the answered flag only becomes true after a real handler has returned.

The release has to happen on the main thread. RaiseUserLogin runs on a pool thread, while the two flags are bindable properties that raise PropertyChanged and probably drive controls directly, and the toast is user interface as well. Device.BeginInvokeOnMainThread comes from Xamarin.Forms, which supplies the Page and Command types this class is built on, so no new dependency is needed. Posting also gives a useful order: if the handler queued its own reset on the main thread before it threw, that reset most likely runs first.

That order matters for the check in LoginFailed. If the handler has already given the page back and then throws during some cleanup, the user has probably been told the result, and a second message would only confuse. I test LoginIsEnabled rather than IsRuning for this. The Android code clears IsRuning before it enables the button, so a failure between those two steps would look finished by IsRuning while the button is still dead. With LoginIsEnabled as the signal, that half-released page is still repaired.

The attempt number covers one more overlap. Suppose attempt 1 has released the page, the user taps again, and attempt 2 is running when the first handler finally throws. Without a number, the late failure would see a disabled button and unlock the page in the middle of attempt 2. With it, LoginFailed(1) compares 1 with the current value 2 and returns, leaving IsRuning true and LoginIsEnabled false. A plain int is enough, because it is incremented in Login and compared in LoginFailed, both on the main thread. I do not keep the args object as the marker, since that would hold the password longer than needed.

Locking and releasing now go through one small SetBusy method, so the pair of flags cannot drift apart between the two places. It assigns IsRuning first and LoginIsEnabled second, the order Login uses today, so bound controls see the same notifications. The event stays a field-like event with the same name and the same args, so existing subscriptions are unaffected. The check for empty input still returns before any of this starts.

Tests should pin down four things. A handler that returns leaves IsRuning true and LoginIsEnabled false. A handler that throws ends with the opposite values and with the typed user and password intact. Running the command with no subscriber ends the same way as a throw. Finally, a first attempt that throws only after a second has begun must leave the second one's busy state alone. The failing cases need a working main-thread dispatcher in the test setup, which still has to be checked.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Raised off the main thread (the handler waits for the back end); e is a LansaRenEventArgs
         /// with Args[0] the user and Args[1] the password.
+        /// A handler that returns owns the outcome: it has to reset IsRuning and LoginIsEnabled itself.
+        /// If it throws, or if there is no handler, the view model gives the page back.
         /// </summary>
         public event EventHandler UserLoginEvent;
 
@@ -52,11 +54,18 @@
         }
 
         bool isRuning;
+        /// <summary>
+        /// True while a login is under way; shows the busy indicator.
+        /// </summary>
         public bool IsRuning
         {
             get { return isRuning; }
             set { isRuning = value; OnPropertyChanged(); }
         }
+
+        // Number of the latest login, so that a late failure of an earlier one leaves it alone.
+        // Used on the main thread only.
+        int loginAttempt;
 
         bool loginIsEnabled = true;
         public bool LoginIsEnabled
@@ -81,10 +90,10 @@
                 App.ShowToast("用户名和密码不能为空！");
                 return;
             }
-            IsRuning = true;
-            LoginIsEnabled = false;
+            SetBusy(true);
+            int attempt = ++loginAttempt;
             LansaRenEventArgs args = new LansaRenEventArgs(LoginUser, LoginPassword);
-            Task.Run(() => UserLoginEvent?.Invoke(this, args));
+            Task.Run(() => RaiseUserLogin(args, attempt));
         }
 
         void FindPassword()
@@ -95,6 +104,50 @@
             m_Page.Navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Locks the page for a login, or gives it back for the next try.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsRuning = busy;
+            LoginIsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Runs off the main thread. An exception of the handler still ends up in the task.
+        /// </summary>
+        void RaiseUserLogin(LansaRenEventArgs args, int attempt)
+        {
+            bool answered = false;
+            try
+            {
+                EventHandler handler = UserLoginEvent;
+                if (handler != null)
+                {
+                    handler(this, args);
+                    answered = true;
+                }
+            }
+            finally
+            {
+                if (!answered)
+                {
+                    Device.BeginInvokeOnMainThread(() => LoginFailed(attempt));
+                }
+            }
+        }
+
+        void LoginFailed(int attempt)
+        {
+            // A newer login is under way, or the handler gave the page back before it failed.
+            if (attempt != loginAttempt || LoginIsEnabled)
+            {
+                return;
+            }
+            SetBusy(false);
+            App.ShowToast("登录失败，请稍后重试！");
+        }
+
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
